The order detail record is exposed as an entity set, but the class never says what identifies a record, so Entity Framework cannot build a model from it alone. Each order line should have its own identity, so that lines of one order load as separate records. Existing property names and types must stay.

The context exposes this class as a DbSet, and Entity Framework 6 requires every entity type to have a key. By convention it looks for a property called Id or the class name followed by Id. OrderNo, ID_CartonNo and ID_LineNo are the natural identifiers here, yet they match neither pattern and carry no attribute. Unless a key is configured in the context, which still has to be checked, model validation fails with a "no key defined" error on first use. That failure hits the whole context, not only this set.

OrderNo on its own is the wrong answer, because an order holds several lines. Take order 5001, carton 1, lines 1 and 2. Today neither row has an identity from this class. Keyed on order and carton alone, both would be (5001, 1), and a tracking query would hand back the first line twice without any error. With the line number included they become (5001, 1, 1) and (5001, 1, 2), two separate records. I declare the key with attributes on the properties, so the rule sits beside the fields it concerns. A composite key declared this way needs an explicit column order, hence Order 0, 1 and 2. No column name is given, so the column mapping keeps its names. If a fluent key already exists, it takes precedence over the attributes.

The awkward part is ID_LineNo, which is int?. Making it a plain int would break callers that test for null or assign one, so the type stays. Entity Framework nevertheless treats a key member as required, so a row without a line number has no usable identity. I note that on the property. It is also worth checking against the data that order, carton and line together are unique, since a duplicate combination would collapse in a tracking query.

A test should build the model and assert that the key members are OrderNo, ID_CartonNo and ID_LineNo in that order. A second should load two lines from the same order and carton and confirm two distinct instances with their own line numbers. Anyone calling Find must pass the three values in the same order, with the carton as a short.

@@ -31,6 +31,12 @@
 
         public DateTime? OrderDate { get; set; }
 
+        /// <summary>
+        /// First part of the key. An order has many lines, so OrderNo alone does not identify a
+        /// record; ID_CartonNo and ID_LineNo complete the key.
+        /// </summary>
+        [Key]
+        [Column(Order = 0)]
         public int OrderNo { get; set; }
 
         public string OrderType { get; set; }
@@ -288,10 +294,19 @@
 
         /// <summary>
         /// ID_CartonNo cannot be null and starts at 0. Values above 32767 need a cast that wraps in
-        /// an unchecked context.
-        /// </summary>
+        /// an unchecked context. It is the second part of the key.
+        /// </summary>
+        [Key]
+        [Column(Order = 1)]
         public short ID_CartonNo { get; set; }
 
+        /// <summary>
+        /// Last part of the key; it separates lines that share an order and a carton. The type is
+        /// int?, but Entity Framework treats key members as required, so every record read through
+        /// the context needs a line number.
+        /// </summary>
+        [Key]
+        [Column(Order = 2)]
         public int? ID_LineNo { get; set; }
 
         public string ID_Product { get; set; }
